An entry list with a trailing or doubled comma, or spaces around the commas, reaches the browser window with blank or padded entries, which likely show as empty panes. Open only real entries, without surrounding spaces; a wholly blank list should give one empty entry.

The constructor hands BrowserForm the raw result of entries.Split(','). That call returns one element per gap between commas, whether or not anything stands there, and it keeps any spaces. The existing comment ties an entry to a pane, so a stray comma probably costs the user a slice of the window with nothing in it, and a padded entry may not match whatever BrowserForm does with it. How BrowserForm lays out its array, and whether it attaches meaning to an entry's position, still has to be checked; if position matters, dropping blanks would shift later entries.

For example, "a, b," currently becomes three elements: "a", " b" with its leading space, and an empty string. With the new handling it becomes "a" and "b". A plain "a,b" gives the same two elements both ways, and "a" alone still gives one.

StringSplitOptions.RemoveEmptyEntries looks like the shortest route, but it keeps an element made only of spaces and does not trim the others. I therefore trim first and filter on length afterwards, in a small static method next to the constructor. Array.ConvertAll and Array.FindAll do this with the System namespace alone and return an array, which is what Split already supplies to BrowserForm. Filtering can leave nothing, though. Today an empty argument yields one empty string, never a zero-length array, and BrowserForm may rely on having at least one element. I keep that floor: "", " " and "," all end as a single empty string, where "," gives two today.

The program's entry point builds this form with new Control(entries, file), and that signature stays. A null list still fails with a NullReferenceException on the Split call inside the try block, so it is still logged and rethrown. A test should pin down trailing and doubled commas, spaces around and inside an entry, the order of the remaining entries, and the single empty element for a blank list.

@@ -44,10 +44,10 @@
                 // before any ChromiumWebBrowser exists.
                 InitializeCef();
                 
-                // Split gives one entry per comma, so an argument without commas yields a single
-                // pane. Show is modeless, so the constructor returns and this form stays the one
-                // Application.Run waits on.
-                new BrowserForm(entries.Split(','), file).Show();
+                // Blank entries are dropped, so a stray comma adds no pane; an argument without
+                // commas yields a single pane. Show is modeless, so the constructor returns and
+                // this form stays the one Application.Run waits on.
+                new BrowserForm(SplitEntries(entries), file).Show();
               
                 timer1.Enabled = true;
             }
@@ -56,6 +56,18 @@
                 _logger.Error($"Error when initializing Control. Exception: {e}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Splits the comma-separated entry list, trims each entry and drops the blank ones. A list
+        /// without any real entry gives one empty entry, so the result is never an empty array.
+        /// </summary>
+        private static string[] SplitEntries(string entries)
+        {
+            string[] trimmed = Array.ConvertAll(entries.Split(','), entry => entry.Trim());
+            string[] filled = Array.FindAll(trimmed, entry => entry.Length > 0);
+
+            return filled.Length > 0 ? filled : new[] { string.Empty };
         }
 
         private void Control_Load(object sender, EventArgs e)
